On the company form, the Treuhand checkbox throws away what the user has typed. Unticking it empties the seven Treuhand fields, and ticking it again brings back the stored values, so one accidental click loses every unsaved entry in the panel.

Ticking the box again should bring back the entries as they stood when it was unticked. Loading a record must start from that record's own values, and once a save has succeeded, the saved values count. Saving with the box unticked must still clear the Treuhand data. Treuhand error messages should also disappear when the box is unticked.

The Treuhand panel has seven text editors, and `checkEditTH_CheckedChanged` assigns all of them on every toggle. When the box is ticked, each editor gets the trimmed value from `Current`. When it is unticked, each editor gets null. Nothing reads the editors before they are overwritten, so whatever the user typed since loading is gone after the first click on the box.

Take a record with `TreuhandName` "Treuhand A" and `TreuhandPlz` "8000". The user changes them to "Treuhand B" and "3000", unticks the box by mistake and ticks it again. Under the present lines the panel shows "Treuhand A" and "8000", assuming `Current` has not been written in between. A record that had no Treuhand data is worse off, because the panel comes back blank and everything has to be typed again.

The cause is that the handler has only one source, the model, and the model knows nothing about unsaved text. I need a second place that holds the panel's entries while the box is unticked. The form is the right owner, because these texts are only editing state and must not reach the record unless the user saves them with the box ticked.

One alternative is to leave the texts in the editors and only disable the panel. That looks simpler, but `FromUI` writes the Treuhand fields even when the box is unchecked, and it relies on the editors being empty so that the stored values are overwritten. With leftover text, saving with the box unticked would keep the Treuhand data. The box is ticked from a non-blank `TreuhandName`, so it would come back ticked on the next load. I therefore keep emptying the editors.

Another alternative is to write the typed texts into `Current` when the box is unticked. That would change the record before the user has asked for a save, and it mixes unsaved input with the values the record holds. A small private class, `TreuhandAngaben`, with one string property per editor avoids this and keeps the seven values together. The form holds one instance in `_treuhandAngaben`, which starts out empty.

The handler then has two cases. On unticking, it first reads the editors into `_treuhandAngaben` through `ReadTreuhand`, and then `ShowTreuhand` empties them. On ticking, it only calls `ShowTreuhand`, which fills the editors from the remembered entries. In the example above, unticking remembers "Treuhand B" and "3000", and ticking shows exactly those two values again.

`ToUI` needs the most care. Today it sets `Checked` and then calls the handler directly, because no event runs if the box already has the right value. I can't keep that direct call. With the box unticked, the handler would read the already empty editors and replace the remembered entries with blanks. `ToUI` has to call `ShowTreuhand` instead, which never reads from the editors.

The order inside `ToUI` matters as well. Suppose a record with "Treuhand A" is shown and the next one has a blank `TreuhandName`. Setting `Checked` to false raises the event, and the handler remembers "Treuhand A" from the previous record. If the entries had been taken from the model before that, the wrong company's data would now sit behind the checkbox. So I assign `Checked` first and call `TreuhandAngaben.FromModel` afterwards, which overwrites whatever the handler picked up. This also makes a flag for suppressing the event unnecessary.

Taking the values from the `model` parameter also removes a hidden dependency. At present `ToUI` decides the checkbox from `model` but fills the panel from `Current`. The two are probably the same object in normal use, in which case loading shows the same texts as before. If they ever differ, the panel now follows the record that was actually passed in.

A record can have a blank `TreuhandName` and still carry, say, a `TreuhandOrt` of "Bern". The box starts unticked and the editors are empty, and ticking the box shows "Bern" today. `FromModel` copies all seven fields regardless of the name, so ticking still shows it. Trimming with `SecureTrim` moves into `FromModel`, so stored values are trimmed as now. Typed text goes through `ReadTreuhand` unchanged, which means the user gets back exactly what was entered.

Saving needs a decision of its own. If the user unticks the box and saves, the Treuhand fields are written as empty, and the remembered entries would otherwise survive that save. Ticking the box later would then show data that the user has just deliberately cleared. Today the panel would most likely come back blank, because `Current` is probably the saved model. I refresh `_treuhandAngaben` from the saved model in `SaveModel`, after `_firmaDao.Save(model)`. If `Save` throws, that line is not reached and the user's entries are still available.

The error texts belong to the same toggle. `ValidateUI` resets them at its start, but nothing in the handler touches them, so a message set on `textEditTHPlz` is not cleared by unticking the box, although the field it complains about is now empty and disabled. I move the reset of the five Treuhand editors into `ClearTreuhandErrors` and call it from both places. `textEditUID` and `textEditHRNummer` stay in `ValidateUI`, since they do not belong to this panel. Ticking the box again does not restore old messages; the next validation produces them if they still apply.

Several comments become false with this behaviour. The file header says that the handler reads from `Current`, the handler's summary describes the loss of typed text as expected, and the comment in `FromUI` credits the handler with emptying the fields. They need to describe the remembered entries and `ShowTreuhand` instead. The public overrides and the handler keep their signatures. Both page providers register the form only by its type, so they are unaffected.

A test should first pin the main path: load, change all seven fields, untick, check that they are empty, tick, and compare each field with the typed text. All seven matter, because a forgotten property would go unnoticed if only the name were checked. Next comes loading a record without Treuhand data straight after one that has it, then ticking the box, where the first record's values must not appear. The last cases are `FromUI` with the box unticked, which must still write empty Treuhand fields, and ticking the box after such a save, which must show blanks.

@@ -1,9 +1,9 @@
 /*
  * Edits a company record of type FirmaStruct. ToUI copies the model into the editors, and FromUI
  * copies the editors back into the model. ValidateUI decides whether saving may go ahead, and
- * SaveModel stores the record through the Firma DAO. The checkbox handler works on the Treuhand
- * panel and reads its values from the base class's Current model rather than from the model passed
- * to ToUI. That is why ToUI ends by calling the handler itself, so the panel and the checkbox
+ * SaveModel stores the record through the Firma DAO. The form remembers the entries of the Treuhand
+ * panel: ToUI takes them from the model, unticking the checkbox takes them from the editors, and
+ * ticking it shows them again. ToUI ends by showing them itself, so the panel and the checkbox
  * agree before the user edits anything.
  */
 using Commons;
@@ -25,6 +25,40 @@
         /// Fetched from the Bootstrapper when the form is constructed, and used only by SaveModel.
         /// </summary>
         private readonly BIZ.Firma _firmaDao = Bootstrapper.GetInstance<BIZ.Firma>();
+
+        /// <summary>
+        /// The entries the Treuhand panel shows as soon as the box is ticked. They are kept here
+        /// because the editors are empty while the box is unticked.
+        /// </summary>
+        private TreuhandAngaben _treuhandAngaben = new TreuhandAngaben();
+
+        /// <summary>
+        /// One value for each editor of the Treuhand panel.
+        /// </summary>
+        private sealed class TreuhandAngaben
+        {
+            public string Name { get; set; }
+            public string Zusatz { get; set; }
+            public string Strasse { get; set; }
+            public string Plz { get; set; }
+            public string Ort { get; set; }
+            public string Uid { get; set; }
+            public string Abteilung { get; set; }
+
+            public static TreuhandAngaben FromModel(FirmaStruct model)
+            {
+                return new TreuhandAngaben
+                {
+                    Name = model.TreuhandName.SecureTrim(),
+                    Zusatz = model.TreuhandZusatz.SecureTrim(),
+                    Strasse = model.TreuhandStrasse.SecureTrim(),
+                    Plz = model.TreuhandPlz.SecureTrim(),
+                    Ort = model.TreuhandOrt.SecureTrim(),
+                    Uid = model.TreuhandUidBfs.SecureTrim(),
+                    Abteilung = model.TreuhandAbteilung.SecureTrim()
+                };
+            }
+        }
         #endregion Private Variables
 
         #region Constructor
@@ -47,12 +81,8 @@
             // Reset Error Texts
 
             textEditUID.ErrorText = null;
-            textEditTHUID.ErrorText = null;
             textEditHRNummer.ErrorText = null;
-            textEditTHName.ErrorText = null;
-            textEditTHZusatz.ErrorText = null;
-            textEditTHPlz.ErrorText = null;
-            textEditTHOrt.ErrorText = null;
+            ClearTreuhandErrors();
 
             if (!Helper.IsNummerValid(textEditUID.Text))
             {
@@ -156,11 +186,13 @@
             textEditTelefonFinanz.Text = model.finanzveranttelefon.SecureTrim();
             textEditUID.Text = model.UID;
             textEditHRNummer.Text = model.HRNR;
-            // The box is ticked when a non-blank TreuhandName is stored. If Checked already has
-            // that value, no CheckedChanged event runs, so the handler is called directly below.
+            // The box is ticked when a non-blank TreuhandName is stored. Unticking it here runs the
+            // handler, which remembers the texts of the record shown before. The entries must
+            // therefore be taken from the model after Checked is set, not before.
             checkEditTH.Checked = !string.IsNullOrWhiteSpace(model.TreuhandName);
 
-            checkEditTH_CheckedChanged(null, null);
+            _treuhandAngaben = TreuhandAngaben.FromModel(model);
+            ShowTreuhand();
         }
 
         /// <summary>
@@ -196,7 +228,7 @@
 
             model.UID = textEditUID.Text;
             model.HRNR = textEditHRNummer.Text;
-            // The Treuhand fields are written even when the box is unchecked. The handler has
+            // The Treuhand fields are written even when the box is unchecked. ShowTreuhand has
             // emptied them in that case, so saving with the box unchecked overwrites the stored
             // values.
             model.TreuhandName = textEditTHName.Text;
@@ -214,6 +246,8 @@
         public override void SaveModel(FirmaStruct model)
         {
             _firmaDao.Save(model);
+            // Entries cleared by saving with the box unchecked must not come back on the next tick.
+            _treuhandAngaben = TreuhandAngaben.FromModel(model);
             MainParent.Text = Current.bezeichnung.SecureTrim();
         }
         #endregion Method
@@ -228,22 +262,59 @@
 
         #region Methode
         /// <summary>
-        /// Enables the panel only while the box is ticked. Every toggle reloads the seven fields
-        /// from Current when ticked and empties them when unticked. For example, if the user types
-        /// a new name, unticks and ticks again, the name from Current comes back and the typed text
-        /// is lost.
+        /// Unticking remembers the typed entries before the editors are emptied, so that ticking
+        /// the box again brings them back.
         /// </summary>
         private void checkEditTH_CheckedChanged(object sender, EventArgs e)
         {
+            if (!checkEditTH.Checked)
+            {
+                _treuhandAngaben = ReadTreuhand();
+                ClearTreuhandErrors();
+            }
+
+            ShowTreuhand();
+        }
+
+        private void ClearTreuhandErrors()
+        {
+            textEditTHUID.ErrorText = null;
+            textEditTHName.ErrorText = null;
+            textEditTHZusatz.ErrorText = null;
+            textEditTHPlz.ErrorText = null;
+            textEditTHOrt.ErrorText = null;
+        }
+
+        private TreuhandAngaben ReadTreuhand()
+        {
+            return new TreuhandAngaben
+            {
+                Name = textEditTHName.Text,
+                Zusatz = textEditTHZusatz.Text,
+                Strasse = textEditTHStrasse.Text,
+                Plz = textEditTHPlz.Text,
+                Ort = textEditTHOrt.Text,
+                Uid = textEditTHUID.Text,
+                Abteilung = textEditTHAbteilung.Text
+            };
+        }
+
+        /// <summary>
+        /// Enables the panel and shows the remembered entries while the box is ticked. Otherwise
+        /// the panel is disabled and its editors are emptied.
+        /// </summary>
+        private void ShowTreuhand()
+        {
             panelControlTH.Enabled = checkEditTH.Checked;
 
-            textEditTHName.Text = checkEditTH.Checked ? Current.TreuhandName.SecureTrim() : null;
-            textEditTHZusatz.Text = checkEditTH.Checked ? Current.TreuhandZusatz.SecureTrim() : null;
-            textEditTHStrasse.Text = checkEditTH.Checked ? Current.TreuhandStrasse.SecureTrim() : null;
-            textEditTHPlz.Text = checkEditTH.Checked ? Current.TreuhandPlz.SecureTrim() : null;
-            textEditTHOrt.Text = checkEditTH.Checked ? Current.TreuhandOrt.SecureTrim() : null;
-            textEditTHUID.Text = checkEditTH.Checked ? Current.TreuhandUidBfs.SecureTrim() : null;
-            textEditTHAbteilung.Text = checkEditTH.Checked ? Current.TreuhandAbteilung.SecureTrim() : null;
+            var angaben = checkEditTH.Checked ? _treuhandAngaben : new TreuhandAngaben();
+            textEditTHName.Text = angaben.Name;
+            textEditTHZusatz.Text = angaben.Zusatz;
+            textEditTHStrasse.Text = angaben.Strasse;
+            textEditTHPlz.Text = angaben.Plz;
+            textEditTHOrt.Text = angaben.Ort;
+            textEditTHUID.Text = angaben.Uid;
+            textEditTHAbteilung.Text = angaben.Abteilung;
         }
         #endregion Method
     }
